The charts in the PDF report have no time scale. Each chart spans its page's slice from left to right, but nothing marks where a given minute or hour falls. A reader cannot tell when a pressure spike or a torque change happened, or match it to the messages listed below. I would like an optional time axis on the charts. It should have vertical gridlines at round intervals that suit the slice length, with their times labelled once under the chart stack. The times must be in the well's local time, like the rest of the report. Reports made without the option must stay exactly as they are today.

Today Make draws nine charts per page when WithCharts is set. Each comes from DrawChart, which writes a coloured legend and the min..max range, draws a light grey box ChartHeight points tall, and plots each series. A point's x position is box.Left plus the fraction (p.Date - begin) / (end - begin) of the box width. The page header states the slice's begin and end in local time, but inside the box there is no reference at all. A bend halfway across a one-hour slice can only be dated by guessing with a ruler. The message list below the charts does give exact local times, but there is nothing to line them up against.

The smallest useful addition is a set of vertical gridlines at regular, round local times in every chart, with the tick times printed under the last chart. Labels under every chart would cost about a line of height per chart. That space comes straight out of the room left for messages, which Make computes from y after the charts. One row of labels under the stack is enough, because all nine charts share the same horizontal scale and the gridlines carry the ticks through each box.

I am making it an opt-in property, WithTimeAxis, next to WithCharts and WithEvents. Existing callers keep getting the same pages. The example program and the test construct the generator without it, so their output, page count and progress events do not change. The flag has an effect only when WithCharts is also on, because the axis lives inside the chart drawing.

Times must be local, and that needs care. Data is queried with the raw slice bounds, and the displayed times go through ToTimeZoneOffsetHours(offset). The offset comes from the well info and may be fractional, which is why the header formats it with up to two decimals. If I aligned ticks to round raw times, a +5.5 well would get ticks at 15:30, 16:30 and so on. That is still round, but for other steps the ticks could land on odd local minutes. So Make computes the shift once per page as begin.ToTimeZoneOffsetHours(offset) - begin and passes that TimeSpan to DrawChart. That extension probably returns the shifted DateTime, as its use in the date format strings suggests, so the difference is the local shift. Passing a TimeSpan also means DrawChart does not need to know the type of TimeZoneOffsetTotalHours. A null shift means no axis, so one nullable parameter carries both the option and the data.

Inside DrawChart the ticks are laid out in local time. The code takes localBegin = begin + shift, rounds it up to the next multiple of the tick step by integer arithmetic on Ticks, and walks forward while the tick is not after localEnd. For the x position it keeps the existing formula's denominator: (t - localBegin) / (end - begin) * box.Width. Shifting both ends by the same amount leaves the fraction right, and the gridlines sit exactly where data with the corresponding raw date is plotted. The gridlines are drawn right after the rectangle and before the series loop, so the data lines paint over them.

The tick step comes from a table of round candidates: 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3, 6 and 12 hours, and one day. The first candidate whose whole-step count over the slice, range.Ticks / step.Ticks, is at most MaxTicks (8) wins. Slices of nine days or longer fall through to a whole number of days, Math.Ceiling(range.TotalDays / MaxTicks). A raw Step could also be something like 45 minutes, and a table lookup handles any slice length without special cases. Deriving the step from Step instead of from the slice would be wrong for the last page, which is cut at End and can be much shorter.

Two examples make this concrete. Take the test's range: 150 minutes with a one-hour Step, and assume an offset of +5 with Begin at 10:00 raw. The first page's slice is 60 minutes. One minute gives 60 steps, two give 30, five give 12, and ten give 6, so ten minutes is chosen. Gridlines fall at local 15:00, 15:10 and so on up to 16:00, seven of them at sixths of the box width, labelled under the Flow chart. The third page covers 120 to 150 minutes, a 30-minute slice. Five minutes gives 6 steps, so ticks fall at 17:00, 17:05 and so on to 17:30. Under the present code both pages show only bare boxes. With an offset of +5.5 and the same raw begin, the first page starts at local 15:30. The ticks become 15:30, 15:40 and so on to 16:30, still on round local minutes.

Labels use "HH:mm" for steps shorter than a day and "dd.MM" otherwise. A day step always lands on local midnight, so the hour would carry no information. Each label is centred on its tick, then clamped between box.Left and box.Right minus its measured width. Without the clamp, the ticks at the very edges, which happen whenever the slice starts or ends on a round time, would push half their text into the margin. The baseline sits 10 points under the box, which suits the 8-point font.

The layout below the charts has to follow. DrawChart returns the chart's bottom, and Make feeds that into the next chart and later into the room calculation for messages. When the labels are drawn, DrawChart returns box.Bottom + AxisHeight (12) instead of box.Bottom. The next Line call then starts a full line below the labels instead of overwriting them. The room formula in Make reads y, so it automatically counts one fewer message line when the labels take the space. The existing comment there remains true. Only the last chart in Charts gets labels, picked by comparing the group reference with Charts[Charts.Length - 1]. The other charts get gridlines and return their plain bottom, so the 14-point spacing between charts is unchanged.

Edge cases: GetPagesCount rounds up, so every slice begins strictly before its end as long as Step is positive. The division by (end - begin) used for the tick x therefore has the same safety as the one already used for the data points. A slice shorter than a minute gets one-minute ticks. There may then be no tick inside it at all, which simply draws no gridline. Gridlines landing exactly on the box edges repeat the rectangle's own grey border and change nothing visually.

Several comments need updating. The file header describes the page contents and now has to mention the optional local-time axis. The DrawChart summary and the comment in Make's chart loop need to say that the returned bottom includes the labels under the last chart. The Charts and Colors comments are untouched, since colours still follow series position.

A test should build the generator as the existing test does, once with WithTimeAxis left off and once with it on. It should check that both produce three pages and identical progress events. It should also check that the page count does not depend on the flag. For the tick logic, the important values are the step chosen for 60 and 30 minutes (10 and 5 minutes), for a 10-day slice (2 days), and the rounding of a local begin such as 15:33 up to 15:40 with a ten-minute step. Pinning those down through a small public surface would need the helper exposed, so the first test is probably the PDF-level one and the helper stays private.

@@ -1,8 +1,9 @@
 /*
  * Renders drilling readings and messages from an IReportDataSource into a PDF, one page per
  * Step-sized slice of the Begin to End range. Make computes the page count and, for each slice,
- * writes a header, then optionally one chart per group in Charts, then optionally the slice's
- * messages. It raises OnProgress after each page and saves the file only once every page is drawn.
+ * writes a header, then optionally one chart per group in Charts, with optional local-time
+ * gridlines labelled under the last chart, then optionally the slice's messages. It raises
+ * OnProgress after each page and saves the file only once every page is drawn.
  * Begin, End and Step must be set before GetPagesCount, GetReportDefaultFileName or Make is
  * called. The well's time zone offset changes only the displayed times, while data is queried with
  * the raw slice bounds.
@@ -24,6 +25,24 @@
     {
         private const double Margin = 30;
         private const double ChartHeight = 52;
+        /// <summary>
+        /// Height taken by the row of time labels under the last chart.
+        /// </summary>
+        private const double AxisHeight = 12;
+        /// <summary>
+        /// Most whole tick steps a slice may hold before the next larger step is tried.
+        /// </summary>
+        private const int MaxTicks = 8;
+        /// <summary>
+        /// Candidate distances between time axis ticks, smallest first.
+        /// </summary>
+        private static readonly TimeSpan[] TickSteps =
+        {
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromDays(1),
+        };
         private static readonly XFont Font = new XFont("DejaVu Sans", 8);
         /// <summary>
         /// Colours are picked by a value's position within its chart group, so no group in Charts
@@ -59,6 +78,11 @@
         public TimeSpan Step { get; set; }
         public bool WithCharts { get; set; }
         public bool WithEvents { get; set; }
+        /// <summary>
+        /// Draws time gridlines in every chart and their local-time labels under the last one.
+        /// Has an effect only together with WithCharts.
+        /// </summary>
+        public bool WithTimeAxis { get; set; }
 
         public event EventHandler<ProgressEventArgs> OnProgress;
 
@@ -103,11 +127,15 @@
                 if (WithCharts)
                 {
                     var items = dataSource.GetDataSaubItems(begin, end).ToList();
+                    // The axis is laid out in the well's local time, so ticks fall on round local
+                    // hours and minutes even when the offset is fractional.
+                    TimeSpan? shift = WithTimeAxis ? begin.ToTimeZoneOffsetHours(offset) - begin : (TimeSpan?)null;
                     foreach (var chart in Charts)
                     {
                         // Each chart starts 14 points below the bottom of the previous one, and
-                        // the returned bottom feeds the next chart.
-                        y = DrawChart(gfx, chart, items, begin, end, y + 14);
+                        // the returned bottom, which includes the time labels under the last
+                        // chart, feeds the next chart.
+                        y = DrawChart(gfx, chart, items, begin, end, y + 14, shift, chart == Charts[Charts.Length - 1]);
                     }
                 }
                 if (WithEvents)
@@ -141,9 +169,11 @@
 
         /// <summary>
         /// Draws the named values as lines over the slice, scaled to their common range, and
-        /// returns the chart's bottom. Null values were not recorded and are skipped.
-        /// </summary>
-        private static double DrawChart(XGraphics gfx, string[] names, List<DataSaubReport> items, DateTime begin, DateTime end, double y)
+        /// returns the chart's bottom. Null values were not recorded and are skipped. With a
+        /// shift, gridlines are drawn at round local times, and when labelled their times are
+        /// written under the chart, whose returned bottom then includes the labels.
+        /// </summary>
+        private static double DrawChart(XGraphics gfx, string[] names, List<DataSaubReport> items, DateTime begin, DateTime end, double y, TimeSpan? shift, bool labelled)
         {
             // For each name, only readings whose property is not null are kept, as (Date, Value)
             // pairs. The cast unboxes the value, which fails for any property that is not a
@@ -170,6 +200,27 @@
 
             var box = new XRect(Margin, y + 3, gfx.PageSize.Width - 2 * Margin, ChartHeight);
             gfx.DrawRectangle(XPens.LightGray, box);
+            if (shift != null)
+            {
+                // Ticks are placed on multiples of the tick step in local time; x still measures
+                // the distance from the slice begin, since the shift moves both ends alike.
+                var localBegin = begin + shift.Value;
+                var localEnd = end + shift.Value;
+                var step = GetTickStep(end - begin);
+                var first = new DateTime((localBegin.Ticks + step.Ticks - 1) / step.Ticks * step.Ticks, localBegin.Kind);
+                for (var t = first; t <= localEnd; t += step)
+                {
+                    var tx = box.Left + (t - localBegin) / (end - begin) * box.Width;
+                    gfx.DrawLine(XPens.LightGray, tx, box.Top, tx, box.Bottom);
+                    if (labelled)
+                    {
+                        var text = t.ToString(step < TimeSpan.FromDays(1) ? "HH:mm" : "dd.MM");
+                        var width = gfx.MeasureString(text, Font).Width;
+                        // Labels are centred on their tick but kept inside the chart's width.
+                        gfx.DrawString(text, Font, XBrushes.Black, Math.Min(Math.Max(tx - width / 2, box.Left), box.Right - width), box.Bottom + 10);
+                    }
+                }
+            }
             // A flat range (max equal to min) uses a span of 1 to avoid dividing by zero, which
             // puts every point on the bottom edge.
             var span = max > min ? max - min : 1;
@@ -184,7 +235,24 @@
                     gfx.DrawLines(new XPen(Colors[s], 0.7), points);
                 }
             }
-            return box.Bottom;
+            return shift != null && labelled ? box.Bottom + AxisHeight : box.Bottom;
+        }
+
+        /// <summary>
+        /// Picks the smallest candidate step that fits no more than MaxTicks whole steps into the
+        /// range, so 60 minutes gives 10-minute ticks and 30 minutes gives 5-minute ticks.
+        /// </summary>
+        private static TimeSpan GetTickStep(TimeSpan range)
+        {
+            foreach (var step in TickSteps)
+            {
+                if (range.Ticks / step.Ticks <= MaxTicks)
+                {
+                    return step;
+                }
+            }
+            // Longer ranges get ticks a whole number of days apart.
+            return TimeSpan.FromDays(Math.Ceiling(range.TotalDays / MaxTicks));
         }
     }
 }
